Waiting for the launched application to open the pipe has no upper limit. If that application starts but never connects, because it hangs on start-up or uses another pipe name, the calling thread stays blocked for good and the user gets no message.

Callers should be able to say how long they are prepared to wait, in milliseconds. When the time runs out, the attempt should end like any other failed connection attempt. A wait length that makes no sense should be refused when it is set. Callers that set nothing must keep the unlimited wait they have today.

EstablishCommunication creates the server pipe when there is none and then calls WaitForConnection on it. That call takes no time limit, so it comes back only when a client opens the pipe or the wait itself fails. The catch below it deals with a wait that throws, but a client that simply never arrives throws nothing. The caller is then stuck on that line, and none of the failure handling gets a chance to run.

This matters because the other side is a separate program. It can start properly and still hang before it opens the pipe, or it can be built for a different pipe name, since PipeName is a settable property that both sides have to agree on. If the caller is the UI thread, which is probably the case in a forms program, the whole window freezes with it. I want the wait to be bounded, with the caller choosing the bound, because only the caller knows how slow the launched application may reasonably be.

The setting fits best as a property beside PipeName. The program constructs MonaLisa with just the application path and subscribes to _processClosed afterwards, so there is a natural moment between construction and connecting to set one more value. An extra constructor parameter would only add a second way of constructing the object. I call it ConnectionTimeout and start it at Timeout.Infinite, so existing callers take the branch that still calls WaitForConnection exactly as now.

For a finite limit I can use what the pipe already offers. It is created with PipeOptions.Asynchronous, so BeginWaitForConnection works on it, and the wait handle of its result accepts a number of milliseconds. The alternative is to run the blocking call on a worker thread and abandon it after a while, but that leaves a thread hanging on the pipe and needs its own passing of errors. Beginning the wait, waiting on the handle and then ending it keeps everything on the calling thread, and EndWaitForConnection rethrows whatever went wrong in the meantime.

When the handle is not signalled in time, I throw a TimeoutException inside the existing try. That sends the case into the same catch as every other connection failure, where Close runs first, and Close drops the pipe and raises _processClosed. Leaving the application running and returning false for another try is tempting, but then false would mean two different things to callers, and some probably rely on a failed attempt being final. Since Close drops the pipe, the wait that is still pending goes with it, so I do not end it separately.

There is one race to respect. The header says that the process exiting also drops the pipe, and that can happen on another thread while the wait is in progress. If I read _serverPipe again afterwards, it may already be null and the failure would show up as a misleading null reference. I therefore keep the pipe in a local and end the wait on that same object, so a pipe closed in the middle of the wait should surface as a pipe error. I also read the limit once, so the value waited for and the value in the exception text cannot differ.

The setter has to check its input. WaitOne rejects values below -1, but by then the exception would land in the catch and close a healthy application because of a caller's mistake. Zero is legal for WaitOne, yet it would give up almost at once and close the application just the same. So I accept positive values and Timeout.Infinite, and anything else throws ArgumentOutOfRangeException at the assignment and leaves the earlier value in place.

With a limit of 5000 and a client that never connects, the present code stays in WaitForConnection for ever, while the new code gives up after about five seconds and goes through the catch. With the same limit and a client that connects after one second, the handle is signalled, EndWaitForConnection completes and the method carries on as it does after a successful WaitForConnection. A test should pin down both cases, the default of Timeout.Infinite, and the refusal of 0 and -2. The header and the method summary both say that the call blocks until the client connects, so they need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Launches an external application and feeds it bytes through an output-only named pipe that this
  * process serves. The constructor starts the process, and EstablishCommunication must then run,
- * blocking until the client connects, before SendData or the heartbeat can write anything. A
+ * blocking until the client connects or ConnectionTimeout runs out, before SendData or the
+ * heartbeat can write anything. A
  * one-second timer writes a single zero byte while no streaming is under way, and
  * IsStreamingStarted switches it off and on. Write failures, the process exiting and Close all
  * drop the pipe and raise _processClosed, which each shown call invokes with true.
@@ -76,6 +77,26 @@
 
         public string PipeName { get; set; }
 
+        private int _connectionTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds that EstablishCommunication waits for the client. The default,
+        /// Timeout.Infinite, waits without limit; zero and other negative values are refused.
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                _connectionTimeout = value;
+            }
+        }
+
       
 
         public bool Alive { get; set; }
@@ -242,8 +263,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the client opens the pipe; returns false without trying when
-        /// launching failed or Close has already run.
+        /// Blocks the caller until the client opens the pipe or ConnectionTimeout runs out; returns
+        /// false without trying when launching failed or Close has already run. Running out of time
+        /// is handled like any other failure: Close runs, a message is shown and false is returned.
         /// </summary>
         public bool EstablishCommunication()
         {
@@ -261,10 +283,31 @@
                     _serverPipe = new NamedPipeServerStream(PipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 }
 
-                _serverPipe.WaitForConnection();
-            }
-            catch (Exception ex)
-            {
+                var timeout = ConnectionTimeout;
+
+                if (timeout == System.Threading.Timeout.Infinite)
+                {
+                    _serverPipe.WaitForConnection();
+                }
+                else
+                {
+                    // The field can be cleared by the Exited handler during the wait, so the wait
+                    // is ended on the same pipe it was begun on.
+                    var pipe = _serverPipe;
+
+                    var pendingConnection = pipe.BeginWaitForConnection(null, null);
+
+                    if (!pendingConnection.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException("No client connected within " + timeout + " ms.");
+                    }
+
+                    pipe.EndWaitForConnection(pendingConnection);
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a timeout this also drops the pipe that is still waiting for a client.
                 Close();
 
                 if (BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo)
